The receive-framing tests only check that the two expected answers arrive. If a framer also emits a stray frame afterwards, for example the trailing 10 bytes forwarded on their own or the held-back bytes re-sent, both tests still pass. The tests should fail whenever any frame beyond the two answers appears.

Today the shared helper makes two writes and two TryTake calls, and compares each frame with Answer. Nothing looks at the collection after the second answer. A framer that builds the second answer correctly but also raises AllDataReceivedEvent for part of the stream goes unnoticed, because the extra frame just stays in the BlockingCollection. That is exactly the framing mistake these tests exist to catch: the second read is the 10 bytes that complete a split frame.

Take a framer that completes the frame from the 3 held-back bytes plus the new read, and then also forwards the raw read. Today the second TryTake gets the full 13-byte answer, Assert.Equal passes, and the test is green while a 10-byte junk frame sits unread. With the new check, a further TryTake picks up 00 00 04 00 64 09 60 6E 0D 0A within the quiet window. Assert.False then fails with "unexpected extra frame: 00-00-04-00-64-09-60-6E-0D-0A". A correct framer leaves the collection empty. TryTake returns false after the window, and the test passes as before.

I considered checking received.Count == 0 right after the second answer. It races the receive thread, which may still be dispatching a frame from the same read, so it could pass on a faulty framer. A timed TryTake avoids that. I keep the window at 500 ms rather than the 3000 ms answer timeout. A passing run always waits the whole window, and a stray frame from the same read would be queued almost at once, so a long wait gains nothing. I do not add a quiet check between the two writes. Pausing there would change the timing between the two halves of the split frame. A framer with an inter-byte timeout could then fail for reasons other than the split read these tests target.

The failure message needs care because it is built eagerly. When TryTake returns false, extra is null, and BitConverter.ToString(null) would throw. So the message falls back to a fixed text when extra is null. BitConverter comes from System, which is already imported. Both test methods go through the helper, so the app framer and the library framer each get the new check without changes of their own. The file's header comment, which says what each test checks, also needs to mention this final check.

@@ -3,7 +3,8 @@
  * byte stream into whole answers even when a read ends in the middle of a frame. A SocatPair links
  * the device end, opened here as a plain SerialPort, to the app end that the framer under test
  * opens. Each test collects the framed answers from AllDataReceivedEvent into a BlockingCollection
- * and compares them with the same 13-byte answer.
+ * and compares them with the same 13-byte answer, then checks that no third frame follows once
+ * both answers are complete.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,13 @@
             this.device.Write(Answer, 3, Answer.Length - 3);
             Assert.True(received.TryTake(out frame, 3000), "second answer lost");
             Assert.Equal(Answer, frame);
+
+            // Both answers are complete, so nothing may follow them: a framer that also emits the
+            // held-back bytes or the remaining 10 as a frame of their own fails here. The quiet
+            // window is shorter than the answer timeout because a stray frame from the same read
+            // would already be queued; extra is null when nothing arrives.
+            Assert.False(received.TryTake(out byte[] extra, 500),
+                "unexpected extra frame: " + (extra == null ? "none" : BitConverter.ToString(extra)));
         }
 
         [Fact]
